Creating a sheet file on a catalog looks only at the first data model the server offers. If that model fails to load or names no intermediate form, the command stops with an error, even when another model offered for the same catalog is properly set up. The user is blocked, and the message does not say which model is at fault. The command should open the add-form for the first offered model that is usable. When several are offered and none works, it should tell the user what is wrong with each. Catalogs offering a single model must behave and read exactly as today.

The command receives a table of candidate rows for the catalog and reads exactly one of them. It takes `Rows[0]["ObjectId"]`, loads that data model, and then applies two checks in sequence: the model must not be null, and its `FormReport` must not be empty. Failing either one disposes the progress window, shows a message and returns. Nothing ever looks at a second row, so the outcome depends entirely on which model happens to come first.

That is a weak rule for a table that can hold more than one row. The ID and the form address are the only two things the command needs from a model, and both checks exist to make sure they are there. If the second row can supply both, there is no reason in this code to refuse the user. The two messages also ask the user to check the data structure without identifying the model, which is little help when the catalog offers several.

Take a catalog whose table holds two rows, `A-17` and `B-02`, where `A-17` loads but has an empty `FormReport` and `B-02` names `Forms/Sheet.aspx`. Today the command loads `A-17`, shows "没有配置中间表单，请检查数据结构" and returns. With the new search it passes over `A-17`, loads `B-02`, puts `nextUrl=Forms/Sheet.aspx` in the parameters and calls `OpenAddForm` with `B-02` as the ID. If `A-17` were usable, it would be chosen first and `B-02` would never be loaded, so a catalog that works today opens the same form as before.

Now suppose both rows are bad: `A-17` does not load and `B-02` has no form. Today the user sees only "加载配置失败，请检查数据结构", with no ID. Under the new lines the message has two lines, `A-17：加载配置失败，请检查数据结构` and `B-02：没有配置中间表单，请检查数据结构`. Whoever maintains the data models can then fix both in one go, instead of repairing one and running into the next.

I want the single-row case to stay exactly as it is, including the text. So the ID prefix is added only when the collection has more than one row. With one row that does not load, the joined text is just the existing load-failure message, and likewise for the missing form. The prefix would add little there anyway, since there is only one model it could be about.

The obvious alternative is to ask the user to pick a model whenever several are offered. That would need a readable name for each one, and the only column this code reads is `ObjectId`. Showing raw IDs in a picker would be a poor question to ask, and it would add a step for people whose first model works fine. Taking the first usable row keeps the present preference for the earliest one. I am assuming the server's row order is a sensible preference, which is probably so given that the first row is what counts today, but it deserves a check against the query.

Another option is to keep the loop inside `Run` with flags for the ID, the model and the failure text. That would bury the search in a method already busy with the progress window and the query string. I would rather have `ChooseFormModel` take the rows and hand back a small `FormModelChoice` that holds the ID, the form address and a problem text. A null `Problem` means a model was found, so `Run` needs a single failure branch instead of two. Keeping the ID and the form together also matters, because they go to different places: `nextUrl` takes the form and `OpenAddForm` takes the ID. Both must come from the same row, and reading them from one object makes it hard to mix them up.

The search must not touch the progress window. `Run` still disposes it before showing any message, as each early exit does now, and the helper only returns text. When several rows have to be tried, their loads all happen within the same progress step, so the window may sit there a little longer than before. I accept that, because it only happens when an earlier row is unusable, which is precisely the case that ends in an error today.

The separate case of a null data set or an empty first table keeps its own message about the node not accepting a sheet file. It means something different: no candidate at all, rather than candidates that are badly configured. The helper should therefore only be called with rows present. If it were handed an empty collection it would return an empty problem text, which is still treated as a failure rather than as a found model.

If a load throws instead of returning null, the exception still propagates out of the helper and out of `Run`. I do not want to swallow it and move on, since that could hide a connection problem behind a message about data structure. The header comment also has to change, because it says that the first row's `ObjectId` is the model ID, and that will no longer hold.

A test should pin down the selection with a few tables: a usable first row is chosen and later rows are not loaded; an unusable first row followed by a usable second yields the second row's ID together with its form; two unusable rows give two lines in row order, each starting with its ID; and a single unusable row gives the bare message for each of the two failures. The pairing of ID and form is the one I would care about most, since a mismatch would open a form against the wrong model without any visible error here.

@@ -1,8 +1,9 @@
 /*
  * Opens a web add-form for a new sheet file on the chosen catalog. Run asks the server for
- * new-sheet info on the catalog and takes the first row's ObjectId as the data model ID. It
- * requires that model to name a FormReport, then passes a query string with the catalog, task and
- * date to DataService.OpenAddForm.
+ * new-sheet info on the catalog. The rows are tried in order, and the first whose ObjectId loads a
+ * data model that names a FormReport supplies the form. Run then passes a query string with the
+ * catalog, task and date to DataService.OpenAddForm. If no row qualifies, it shows what is wrong
+ * with each one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// </summary>
     public class CreateSheetFile : BaseCommand
     {
+        /// <summary>
+        /// 数据模型的查找结果，Problem 为 null 表示已找到可用的模型
+        /// </summary>
+        private class FormModelChoice
+        {
+            public string DataId { get; set; }
+
+            public string FormReport { get; set; }
+
+            public string Problem { get; set; }
+        }
+
         public override void Run(object sender)
         {
             ToolStripItem item = sender as ToolStripItem;
@@ -47,22 +60,13 @@
                 {
                     pro.Next();
 
-                    string dataId = ds.Tables[0].Rows[0]["ObjectId"].ToString();
-                    DataModel dm = DataService.GetDataModel(dataId);
+                    FormModelChoice choice = ChooseFormModel(ds.Tables[0].Rows);
 
-                    if (dm == null)
+                    if (choice.Problem != null)
                     {
                         // Each early exit disposes the progress window before showing its message.
                         pro.Dispose();
-                        BIMHelper.ShowMessage("加载配置失败，请检查数据结构");
-
-                        return;
-                    }
-
-                    if (string.IsNullOrEmpty(dm.FormReport))
-                    {
-                        pro.Dispose();
-                        BIMHelper.ShowMessage("没有配置中间表单，请检查数据结构");
+                        BIMHelper.ShowMessage(choice.Problem);
 
                         return;
                     }
@@ -78,13 +82,13 @@
 
                     parameterList.Add(@"destination=ZENMEREL.Drawing.Service/Forms/DrawingCenter/CAD/AutoCAD_ProgressReportManagement.aspx");
                     parameterList.Add(@"catalogId=" + catalogId);
-                    parameterList.Add(@"nextUrl=" + dm.FormReport);
+                    parameterList.Add(@"nextUrl=" + choice.FormReport);
                     parameterList.Add(@"NavID=" + ProjectMenu.CurrentNavGuid);
                     parameterList.Add(@"FormParams=" + System.Web.HttpUtility.UrlEncode(JsonUtil.SerializeObject(pb.GlobalParams)));
                     // TaskEndDate is today's local date in yyyy-MM-dd form; the entries are joined
                     // with "&" into one query string.
                     parameterList.Add(@"TaskEndDate=" + DateTime.Now.ToString("yyyy-MM-dd"));
-                    DataService.OpenAddForm(item.Text, dataId, DataUtility.Join(parameterList, "&"));
+                    DataService.OpenAddForm(item.Text, choice.DataId, DataUtility.Join(parameterList, "&"));
                 }
                 else
                 {
@@ -97,5 +101,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按返回顺序查找第一个配置了中间表单的数据模型
+        /// </summary>
+        private static FormModelChoice ChooseFormModel(DataRowCollection rows)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (DataRow row in rows)
+            {
+                string dataId = row["ObjectId"].ToString();
+                DataModel dm = DataService.GetDataModel(dataId);
+
+                if (dm != null && !string.IsNullOrEmpty(dm.FormReport))
+                {
+                    // The rows after the first usable model are never loaded.
+                    return new FormModelChoice { DataId = dataId, FormReport = dm.FormReport };
+                }
+
+                string problem = dm == null ? "加载配置失败，请检查数据结构" : "没有配置中间表单，请检查数据结构";
+
+                // The ID is only needed to tell several models apart.
+                problems.Add(rows.Count > 1 ? dataId + "：" + problem : problem);
+            }
+
+            return new FormModelChoice { Problem = string.Join("\n", problems.ToArray()) };
+        }
     }
 }
